The corner promotion icon never appears. After the idle delay, the HUD's fade-in step does nothing and never marks the icon as shown. Because of that, a touch never triggers the fade-out either, so the whole idle/touch cycle is dead. When GameConfig.isShowCornerMark is on, the icon should slide into view after the random 2–4 second idle period and slide back to its hidden resting place on any touch. A slide in flight must not fight a new one. The icon should also not stay out if the HUD is disabled or the setting is switched off.

The promotion block at the end of Update looks complete at first glance. With no touch it starts a countdown once, picking `_promotionWaitingTime` from `Random.Range(2f, 4f)` and setting `_nextShowPromotionTime`. Once `Time.time` passes that point and `_isPromotionIconPlayedForward` is false, it calls `DotweenIconFadeIn`. A touch calls `DotweenIconFadeOut` if the icon is flagged as shown, then clears `_isStartPromotionCountDown`. Everything depends on the two helpers, and `DotweenIconFadeIn` has an empty body.

Because of that empty body, nothing ever moves the icon into view, and nothing ever sets `_isPromotionIconPlayedForward` to true. Two things follow. After the delay, Update calls the empty fade-in on every frame for as long as no finger is down. And the touch branch never reaches `DotweenIconFadeOut`, because its guard is never true. The only working code in the feature, the slide back to `Vector2.zero` over 1.2 s with snapping, is unreachable.

Take a concrete case. The player leaves the screen alone, and the random pick is 3.0 s. Today, from roughly three seconds on, the icon stays where it is and the flag stays false. If the player then touches at 3.5 s, nothing happens to the icon. After the fix, at about 3.0 s the icon starts sliding to its shown position and the flag becomes true, so the per-frame calls stop. A touch at 3.5 s kills the half-finished slide and sends the icon back toward zero.

I need a shown position. The fade-out already treats anchored position zero as the place the icon returns to, so zero is the hidden rest position and I keep it. The shown position depends on how the icon sits in the canvas. That is layout knowledge, so it belongs in the inspector. I expose it as a public `Vector2` next to the other tunables such as `timeWarnColor` and `timeWarnThreshold`, with a default that only needs adjusting per layout. I also expose the slide duration, defaulting to 1.2 f so the existing fade-out keeps its timing, and both directions share it.

I considered fading alpha with `DOFade` instead of sliding, since the helpers are named "Fade". The existing fade-out moves the anchored position and does not touch alpha, so doing the reverse is the only choice consistent with it. A mixed approach would leave the icon invisible but parked on screen, or visible but off to the side.

A second weakness appears once the icon really moves. A touch during the inward slide would start a new `DOAnchorPos` while the first one is still running. DOTween does not cancel tweens of the same kind on the same target by itself, so the two would fight over `anchoredPosition` until the first one ends. I call `DOKill()` on the rect transform before starting either slide. The rect transform carries only these position tweens; the headshot animation lives on its own `DOTweenAnimation`. Killing by target is therefore precise enough and needs no stored tween handle.

Disabling the HUD is the next case. Update stops running while the component is disabled, but an in-flight slide keeps playing, and the flags keep whatever they held. On re-enable the HUD could believe the icon is hidden while it sits at the shown position, or the reverse. A fresh countdown could also be skipped, because `_isStartPromotionCountDown` is still true with a stale `_nextShowPromotionTime`. In `OnDisable` I kill the slide, snap the icon to zero and clear both flags. The next idle period then starts from a known hidden state. I check `_moreGameIcon` for null there only because `OnDisable` also runs during teardown. The rest of the code assumes Awake found the icon, and I leave that assumption alone.

The last gap is the setting itself. If `GameConfig.isShowCornerMark` becomes false while the icon is out, the whole promotion branch is skipped from then on. Nothing would bring the icon back, and it would stay on screen permanently. I add an else branch: while the icon is flagged as shown and the setting is off, it slides out and the countdown resets. When the setting returns, the cycle starts cleanly. The branch runs only while the flag is true, so it costs nothing in the normal off state.

Some things stay as they are. The random delay range, the condition that any touch hides the icon and resets the countdown, the snapping argument, and the zero rest position are unchanged. The Update comment describing the cycle becomes true with this change, so it stays. The fade-out comment names a fixed 1.2 s, which is now only the default, so I reword it. The headshot coroutine, the hurt overlay and the clock warning are separate concerns and untouched. The one external caller reaches `HeadShootEvent` through `Instance`, and that path does not change.

Edge cases worth thinking through. A touch on the exact frame the delay expires takes the touch branch first and never reaches the fade-in, which matches today. Holding a finger down through the whole slide-out calls `DotweenIconFadeOut` only once, because the flag drops immediately. Releasing restarts the countdown with a new random delay. If the inspector sets the shown position to zero, the icon just never visibly moves, which is a configuration matter rather than a fault.

To pin this down, I would drive the behaviour from a play-mode test with `GameConfig.isShowCornerMark` set. After advancing past four seconds with no touches, `_isPromotionIconPlayedForward` should be true and the icon's anchored position should reach the configured shown position once the duration has elapsed. Two more cases should hold. Simulating a touch mid-slide should end with the icon at zero and no competing tween left alive. Disabling and re-enabling the HUD while the icon is shown should leave it at zero with the countdown restarted.

@@ -29,6 +29,13 @@
     public float timeWarnDuration = 1.0f;
     public int timeWarnThreshold = 15;
 
+    /// <summary>
+    /// Anchored position the promotion icon slides to when it is shown. Its hidden resting place is
+    /// anchored position zero.
+    /// </summary>
+    public Vector2 promotionIconShowPos = new Vector2(-150f, 0f);
+    public float   promotionIconSlideDuration = 1.2f;
+
     protected LTDescr timeWarningEvent;
     private   Image   _img_HurtSelf;
     private   float   _middleHurtTime;
@@ -105,6 +112,19 @@
         _headShoot.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so park the promotion icon at its hidden place and
+        // let the idle countdown start afresh once the HUD is enabled again.
+        if (_moreGameIcon != null)
+        {
+            _moreGameIcon.rectTransform.DOKill();
+            _moreGameIcon.rectTransform.anchoredPosition = Vector2.zero;
+        }
+        _isPromotionIconPlayedForward = false;
+        _isStartPromotionCountDown = false;
+    }
+
     void Update()
     {
         if (_isShowHurtImage)
@@ -190,19 +210,32 @@
                 }
             }
         }
+        else if (_isPromotionIconPlayedForward)
+        {
+            // The corner mark was switched off while the icon was out; nothing else would bring it
+            // back, so hide it and drop the pending countdown.
+            DotweenIconFadeOut();
+            _isStartPromotionCountDown = false;
+        }
     }
 
     private Image _moreGameIcon;
 
     private void DotweenIconFadeIn()
     {
+        _isPromotionIconPlayedForward = true;
+        // Stop a slide that is still running so two tweens do not fight over the position.
+        _moreGameIcon.rectTransform.DOKill();
+        _moreGameIcon.rectTransform.DOAnchorPos(promotionIconShowPos, promotionIconSlideDuration, true);
     }
 
     private void DotweenIconFadeOut()
     {
         _isPromotionIconPlayedForward = false;
-        // Slides the icon back to anchored position zero over 1.2 s, snapping to whole units.
-        _moreGameIcon.rectTransform.DOAnchorPos(Vector2.zero, 1.2f, true);
+        _moreGameIcon.rectTransform.DOKill();
+        // Slides the icon back to anchored position zero over promotionIconSlideDuration (1.2 s by
+        // default), snapping to whole units.
+        _moreGameIcon.rectTransform.DOAnchorPos(Vector2.zero, promotionIconSlideDuration, true);
     }
 
     private bool  _isPromotionIconPlayedForward;
